The test helpers give each image list one plain colour so that a drawing shows which image a control used. But nothing lets a test read that drawing back. A test can fill a list with red and green, yet it cannot ask whether the control or one of its parts actually painted red. So checks stop at private fields rather than what a user sees. Tests need a way to render a shown control, or a named part of it, and ask which colours appear, how often, and at a given point.

The helper class shows a control inside a form and reaches its private parts by reflection. `Part<T>` reads a field and `Click` raises a part's `OnMouseClick`. `Colour` replaces an image list's images with solid bitmaps, one colour each, and its comment says this is "so a drawing shows which was used". The other half is missing. No helper renders a control, so a test that colours a list still has to assert on fields such as `imageQuality` rather than on what ends up on screen. I want the helpers to close that loop.

The natural tool is `Control.DrawToBitmap`, which is already part of System.Windows.Forms, which the file imports. `Show` puts the control in a form and shows it, so the handle exists and drawing to a bitmap works. I add one method that draws a control into a new `Bitmap` of its size. A second overload takes a field name and goes through `Part<Control>`, in the same way `Click` reaches a part. Tests that already have a part name for clicking can then draw that same part without repeating the reflection.

One edge matters here. A part that is hidden or collapsed can have a width or height of zero, and `new Bitmap(0, h)` throws. A zero-size part is a legitimate thing for a test to observe: it simply shows nothing. So I size the bitmap with `Math.Max(1, …)` on each side. A 1×1 bitmap that was never painted holds a transparent pixel, and it matches none of the opaque colours `Colour` writes. This needs `using System;`, which the file does not import yet, so that import joins the others.

Reading colours back has a trap I want the helpers to absorb rather than leave to every test. `Color` equality compares more than the pixel value. `Color.Red` is a known, named colour, while `GetPixel` returns an unnamed colour built from ARGB. So `Color.Red == bitmap.GetPixel(x, y)` is false even when the pixel is exactly red: both have `ToArgb()` equal to -65536 (0xFFFF0000), yet the comparison fails. A test written the obvious way, `Assert.Equal(Color.Red, …)`, would fail for the wrong reason. I therefore add a comparison by value, `Same`, which compares `ToArgb()`, and build the other helpers on it.

On top of that I add a pixel count and a yes/no check, `Count` and `Shows`. A test that coloured a list with red and green can assert that red shows and green does not, without knowing where within the control the image is placed. A count also lets a test compare two states, for instance that switching a mode shows more of one colour than before. For the rare case where placement is the point, `ColourAt` returns the pixel at given coordinates of the control's drawing. The caller then compares it with `Same`.

I considered tolerating near matches instead of exact ARGB. Antialiasing at image edges can blend colours, but the pixel count only needs one exact match among many. Plain fills drawn unscaled keep their interior pixels exact. Exact comparison keeps the helpers predictable, and a tolerance would blur red into a neighbouring colour chosen by another test. If an image list's colour depth ever turns out to shift a fill, tests should choose plain colours. The helpers need not guess.

`GetPixel` over a whole bitmap is slow, but these controls are small and the tests already run one at a time, as the assembly attribute says. I keep the plain double loop rather than locking bits, which would need unsafe code or marshalling. That would be out of keeping with a file this simple. Each drawing is disposed inside a `using`, so repeated checks do not leak GDI handles across the serial test run.

Nothing existing changes behaviour. `Show`, `Part`, `Click`, `Colour`, `List` and everything in `Sample` keep their signatures and results. So `Sample.Capture(3)`, `Sample.Settings()`, and `Ui.Part<GUIImageQuality>(lcd, "guiImageQuality")` work as before. I update the class summary, which now also reads drawings. I also update the summary of `Colour` to point at the way a drawing is read back, since its promise is only kept once such a way exists.

As an example, take a part whose image list was filled by `Colour(list, Color.Red, Color.Green)` and which paints its first image. Today a test cannot express "the part shows red" at all. With the new helpers, `Ui.Shows(lcd, "part", Color.Red)` draws the part, finds the red pixels, and returns true, while the same call with `Color.Green` returns false. A test for the helpers themselves should pin down three things: `Same` treats `Color.Red` and `Color.FromArgb(255, 0, 0)` as equal; drawing a part of zero width and zero height yields a 1×1 bitmap instead of throwing; and `Count` of a control filled with one colour equals its width times its height.

@@ -1,4 +1,5 @@
 using IxnoVex;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -8,7 +9,8 @@
 // The controls share static state and one display: run the tests one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Shows a control in a form and reaches its parts as a user would see them.</summary>
+/// <summary>Shows a control in a form and reaches its parts as a user would see them,
+/// down to the colours its drawing holds.</summary>
 static class Ui
 {
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -26,6 +28,20 @@
         return (T)control.GetType().GetField(name, Private).GetValue(control);
     }
 
+    /// <summary>Draws the control as it is on screen; a part of no size draws as one blank pixel.</summary>
+    public static Bitmap Draw(Control control)
+    {
+        var image = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height));
+        control.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+        return image;
+    }
+
+    /// <summary>Draws one part of the control on its own.</summary>
+    public static Bitmap Draw(Control control, string name)
+    {
+        return Draw(Part<Control>(control, name));
+    }
+
     /// <summary>Raises the part's MouseClick, so that the control's own handler runs.</summary>
     public static void Click(Control control, string name)
     {
@@ -34,7 +50,14 @@
             .Invoke(part, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
     }
 
-    /// <summary>Fills an image list with one plain colour an image, so a drawing shows which was used.</summary>
+    /// <summary>The colour at a point of the control's drawing; compare it with Same.</summary>
+    public static Color ColourAt(Control control, int x, int y)
+    {
+        using (var image = Draw(control)) return image.GetPixel(x, y);
+    }
+
+    /// <summary>Fills an image list with one plain colour an image, so a drawing shows which was used;
+    /// read the drawing back with Shows, Count or ColourAt.</summary>
     public static void Colour(ImageList list, params Color[] colours)
     {
         list.Images.Clear();
@@ -44,6 +67,37 @@
             using (var g = Graphics.FromImage(image)) g.Clear(colour);
             list.Images.Add(image);
         }
+    }
+
+    /// <summary>Whether the control's drawing holds the colour anywhere.</summary>
+    public static bool Shows(Control control, Color colour)
+    {
+        return Count(control, colour) > 0;
+    }
+
+    /// <summary>Whether one part's drawing holds the colour anywhere.</summary>
+    public static bool Shows(Control control, string name, Color colour)
+    {
+        return Shows(Part<Control>(control, name), colour);
+    }
+
+    /// <summary>How many pixels of the control's drawing have the colour.</summary>
+    public static int Count(Control control, Color colour)
+    {
+        using (var image = Draw(control))
+        {
+            int count = 0;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (Same(image.GetPixel(x, y), colour)) count++;
+            return count;
+        }
+    }
+
+    /// <summary>Compares colours by value: a named colour such as Color.Red never equals the same pixel read from a bitmap.</summary>
+    public static bool Same(Color a, Color b)
+    {
+        return a.ToArgb() == b.ToArgb();
     }
 
     public static List<int> List(params int[] values)
